Once the daily gift falls back to a weighted random pick, nothing takes the previous gift into account, so a heavily weighted reward can turn up several periods in a row and the gift feels stale. Designers should be able to switch on, in the inspector, a rule that the random pick does not repeat the last reward given, including after a restart. If no other reward could be drawn, the repeat is still allowed. The rule is off by default, and the pick then works as today. The last reward is remembered in the save either way.

When a video completes and the fixed list does not supply the reward, the present code draws from a pool in one of two ways. On a Second machine under the vanilla platform it copies m_rewards, drops RewardSilverBurst and draws from the copy. Otherwise it draws straight from m_rewards. Neither branch knows what the player received last time, so every draw is independent and the reward with the largest weight is also the likeliest to repeat.

Lowering the heavy weight is no real answer, because it changes how often that reward appears overall, while the complaint is only about consecutive gifts. Drawing again until something different comes up is also unattractive: it may loop for a long time when one weight dominates, and forever when only one reward can be drawn. Taking the previous reward out of the pool before a single draw is simpler, and the Second machine branch already shapes its pool that way with RemoveAll.

To do that I need to know the previous reward. CurrentReward does not serve, since it stands for a reward waiting to be claimed; DailyGiftGameObjectEnable, for one, compares it with null. A plain field would not be enough either, because gifts can be far apart and the game may well be restarted between them. I therefore store the identifier through SaveSystemHelper under a key of its own, in a small property that reads and writes the save directly, the way TotalGiftsCollectedCount does. The existing keys keep their names and meaning.

The two random branches become one. The pool always starts as a copy of m_rewards, the silver burst leaves it under exactly the same machine condition as now, and then the optional rule applies to whatever remains. Otherwise I would have to write the rule twice, once per branch, and the two could drift apart. Working on a copy also matters because m_rewards itself must stay complete for later draws.

Take a pool of A with weight 70 and B with weight 30, where A was the last gift. Under the present lines both stay in the pool, so if the helper draws in proportion to weight, as its name suggests, A comes again about 70 times in 100. With the rule on, A is removed and the draw gives B. If B was last, the draw gives A, so a pool of two simply alternates; that is a consequence designers should know about. With weights 50, 30 and 20 and the first one given last, the other two are left at 30 and 20, or 60 and 40 percent.

The awkward case is a pool where the previous reward is the only one that can be drawn. Removing it blindly would leave an empty pool, or one holding only zero weights, and the description line right after the draw dereferences CurrentReward. So I remove it only when some other entry has a weight above zero. With A at 70 and B at 0 after A, A stays and is given again. I read the weight through get_daily_gift_weight, which is probably also what fills the weights the helper uses; that is worth confirming.

A player with no stored identifier matches nothing, so the first draw uses the full pool. If the last gift was a silver burst and the player is now on a Second machine, it is already gone and the removal finds nothing. I record the identifier after either kind of pick, so the first random gift also avoids the last one from the fixed list, provided both carry the same identifier. Recording happens even with the rule off, so switching it on later works from the very next gift. The flag defaults to false, and then the pool holds the same entries in the same order as now.

A test should pin down four things: with the flag off a repeat remains possible, with it on two drawable rewards never come twice running, a sole drawable reward is still given, and the memory survives a save and reload. The silver burst exclusion deserves a check with the flag in both positions, since its branch is restructured here.

@@ -30,6 +30,7 @@
 	private const string TUTORIAL_SHOWN_SAVE_KEY = "DailyGiftSystem::TutorialShown";
 	private const string NUM_REWARDS_COLLECTED_COUNT_SAVE_KEY = "DailyGiftSystem::TotalGiftsCollectedCount";
 	private const string FTUE_REWARD_INDEX_SAVE_KEY = "DailyGiftSystem::FTUERewardIndex";
+	private const string LAST_REWARD_SAVE_KEY = "DailyGiftSystem::LastReward";
 	
 	/// <summary>
 	/// The gift is available while m_gifts_collected_count is below this, so one video per period.
@@ -43,6 +44,11 @@
 	[SerializeField] private ResourceID m_video_failed_dialog        = null;
 	[SerializeField] private ResourceID m_reward_dialog              = null;
 	[SerializeField] private RewardBase[] m_ftue_rewards             = null;
+	/// <summary>
+	/// When set, the weighted random pick leaves out the reward given last time, as long as another
+	/// reward in the pool has a weight above zero.
+	/// </summary>
+	[SerializeField] private bool m_avoid_repeat_rewards             = false;
 	
 	public NamedValueBool IsLocked         { get; private set; }
 	public RewardBase     CurrentReward    { get; private set; }
@@ -116,6 +122,16 @@
 		set { SaveSystemHelper.set_int(NUM_REWARDS_COLLECTED_COUNT_SAVE_KEY, value); }
 	}
 
+	/// <summary>
+	/// Identifier of the most recent reward, claimed or not. It is recorded even while
+	/// m_avoid_repeat_rewards is off, so turning the option on affects the very next gift.
+	/// </summary>
+	private string LastRewardIdentifier
+	{
+		get { return SaveSystemHelper.get_string(LAST_REWARD_SAVE_KEY); }
+		set { SaveSystemHelper.set_string(LAST_REWARD_SAVE_KEY, value); }
+	}
+
 	public string SystemStatus
 	{
 		get
@@ -306,17 +322,24 @@
 		{
 			CurrentReward = m_ftue_rewards[m_ftue_reward_index++];
 		}
-		else if (Platforms.IsVanilla && MachineProxy.HasCurrentMachine && MachineProxy.CurrentMachine.MachineType == MachineType.Second)
-		{
-			// Second machines leave the silver burst out of the reward pool
+		else
+		{
 			var rewards = new List<RewardBase>(m_rewards);
-			rewards.RemoveAll(x => x.GetType() == typeof(RewardSilverBurst));
+			if (Platforms.IsVanilla && MachineProxy.HasCurrentMachine && MachineProxy.CurrentMachine.MachineType == MachineType.Second)
+			{
+				// Second machines leave the silver burst out of the reward pool
+				rewards.RemoveAll(x => x.GetType() == typeof(RewardSilverBurst));
+			}
+
+			// The previous reward stays in the pool when nothing else could be drawn.
+			string last_identifier = LastRewardIdentifier;
+			if (m_avoid_repeat_rewards && rewards.Any(x => x.Identifier != last_identifier && get_daily_gift_weight(x.Identifier) > 0f))
+			{
+				rewards.RemoveAll(x => x.Identifier == last_identifier);
+			}
 			CurrentReward = WeightedObjectHelper.get_random_weighted_entry(rewards);
 		}
-		else
-		{
-			CurrentReward = WeightedObjectHelper.get_random_weighted_entry(m_rewards);
-		}
+		LastRewardIdentifier = CurrentReward.Identifier;
 		
 		// The plural name is used when the amount is above 1.
 		m_reward_description.Value = string.Format("You won {0}\n{1} !", CurrentReward.get_reward_amount(), CurrentReward.get_reward_amount() > 1 ? CurrentReward.NamePlural : CurrentReward.NameSingular);
